The game tests mostly check one setting in its ordinary middle range, so several boundary cases go unchecked. Turning reverse time back off is never tested, including while the clock is stopped. The experience sliders are never set to zero. The second rounding case, where a half rounds up to the even number, is never tested. The affinity transpilers are only given lists that contain something to scale. The tests should also cover these boundaries: time resuming forward after reverse is switched off, zero and half-up scaling of gains, and transpilers given empty or unrelated instruction lists.

The clock test raises time speed, switches on Reverse Time, and checks that the clock runs backwards. It then drops the speed slider to 0 and checks that the clock stands still. It ends there, with reverse still on. Nothing checks that a second click on Reverse Time restores forward time. Nothing checks what the toggle does while speed is 0, where a careless sign flip could make a stopped clock drift. I want the test to continue from the standstill. It clicks Reverse Time again while the speed is still 0 and asserts that the clock stays equal across a 1200 ms sleep. It then slides speed back to 20 and asserts the same forward bound the test already uses: at least five minutes over 1500 ms. Continuing the same test reuses the loaded game and the cheats panel that is already open. A new test would have to repeat every setup step to reach the same state.

The exp test checks one rounding case. A gain of 1 at 2.5 gives 2.5, which rounds to 2 under round-half-to-even. A rounding scheme that always truncates would also produce 2, so this one case cannot tell the two apart. A gain of 3 at 2.5 gives 7.5. Round-half-to-even makes that 8, truncation makes it 7, and away-from-zero also makes it 8. Together with the existing case this fixes the rule, because away-from-zero would have given 3 for the first case. So after 27 the next gain of 3 should leave exp at 35.

The exp sliders are also never set to 0. The taming test already treats 0 as a real multiplier that drives goals to 0. Exp and life-skill exp should behave the same way. With slider 4 at 0, a gain of 10 should leave exp at 35. With slider 5 at 0, another IncreaseExp of 1.0 on Mining should leave skillExp at three times BaseExp. A 0 that slips through as "no scaling" would show up here as 45 and as four times BaseExp.

The transpiler checks are the other gap. ScalingCalls runs a transpiler through reflection and counts the Call opcodes in its output. Every list given so far contains exactly the instructions the transpiler looks for. A transpiler that inserts a call unconditionally, or that looks at a neighbouring instruction that is not there, would pass those checks. It would then misbehave once the game method changes shape. Two inputs cover this. The first is an empty list, which should produce no calls and must not throw. The second, for FeedMagnusTranspiler only, is a list with an add and a return but no CheckAffectionGainFromFood lookup, which should also produce no calls.

For the villager transpilers I keep to empty lists. I do not know exactly which opcode triggers the insertion in AddAffectionFromGiftTranspiler and GetDialogueTranspiler: three calls come from Add, Sub, Add, Ret and from Add, Add, Add, Ret alike. An empty list gives 0 under any of the plausible rules. A list with only Ret might not.

Calling ScalingCalls with just the transpiler name works because of params: the method receives an empty CodeInstruction array, and Invoke passes it as the single argument. Codes() with no opcodes likewise returns an empty array. No new helpers or imports are needed.

I keep every existing assertion and comment. Each new check comes after the existing ones, so earlier values such as 25, 27 and 2 * (20 + 4 + 6 + 3) are still reached the same way. The exp comment about slider 4 turning 10 into 25 stays true, and I add short comments that state the new expected values.

As for what the tests should pin down: under correct behaviour the clock stays still after the second toggle at speed 0 and then moves forward. Exp goes 27 → 35 → 35. Mining exp stays at three times BaseExp. All four empty or unrelated transpiler runs count 0. If a transpiler yields an extra call for an empty list, the count becomes 1 and the test fails. That failure is the intent.

@@ -46,6 +46,17 @@
       start = Clock;
       Thread.Sleep(1200);
       Assert.Equal(start, Clock);
+      // Switching reverse off while stopped must not start the clock moving either way.
+      Click("Reverse Time");
+      Thread.Sleep(100);
+      start = Clock;
+      Thread.Sleep(1200);
+      Assert.Equal(start, Clock);
+      // Raising the speed again afterwards runs the clock forward, not backward.
+      Slide(2, 20.0f);
+      start = Clock;
+      Thread.Sleep(1500);
+      Assert.True(Clock >= start.AddMinutes(5));
     }
 
     [Fact]
@@ -61,8 +72,18 @@
       // Halves round to even: 1 at 2.5 gives 2.
       StatPlayer.instance.GainExpAction(1);
       Assert.Equal(27, StatPlayer.instance.exp);
+      // The other half case: 3 at 2.5 is 7.5, which rounds to even 8.
+      StatPlayer.instance.GainExpAction(3);
+      Assert.Equal(35, StatPlayer.instance.exp);
+      // At 0 a gain adds nothing.
+      Slide(4, 0.0f);
+      StatPlayer.instance.GainExpAction(10);
+      Assert.Equal(35, StatPlayer.instance.exp);
       SkillManager.instance.IncreaseExp(LifeSkill.Mining, 1.0f);
       // Slider 5 at 3.0 turns a gain of 1.0 into three times SkillManager.BaseExp.
+      Assert.Equal(3 * SkillManager.BaseExp, SkillManager.instance.skillExp[LifeSkill.Mining]);
+      Slide(5, 0.0f);
+      SkillManager.instance.IncreaseExp(LifeSkill.Mining, 1.0f);
       Assert.Equal(3 * SkillManager.BaseExp, SkillManager.instance.skillExp[LifeSkill.Mining]);
     }
 
@@ -105,6 +126,9 @@
       // The input holds only callvirt instructions, so every counted call was inserted by the
       // transpiler, one per food lookup.
       Assert.Equal(3, ScalingCalls("FeedMagnusTranspiler", food, food.Clone(), food.Clone()));
+      // Without a food lookup, or with no instructions at all, nothing is inserted.
+      Assert.Equal(0, ScalingCalls("FeedMagnusTranspiler"));
+      Assert.Equal(0, ScalingCalls("FeedMagnusTranspiler", Codes(OpCodes.Add, OpCodes.Ret)));
     }
 
     [Fact]
@@ -127,6 +151,9 @@
       // These lists hold no call, so both counts of 3 are calls the transpilers inserted.
       Assert.Equal(3, ScalingCalls("AddAffectionFromGiftTranspiler", Codes(OpCodes.Add, OpCodes.Sub, OpCodes.Add, OpCodes.Ret)));
       Assert.Equal(3, ScalingCalls("GetDialogueTranspiler", Codes(OpCodes.Add, OpCodes.Add, OpCodes.Add, OpCodes.Ret)));
+      // Empty lists pass through without any inserted call.
+      Assert.Equal(0, ScalingCalls("AddAffectionFromGiftTranspiler", Codes()));
+      Assert.Equal(0, ScalingCalls("GetDialogueTranspiler", Codes()));
     }
 
     [Fact]
